MsgBox leaves no diagnostic record of what happened in it. When a dialog ends with Cancel, nobody can tell afterwards whether the user chose a button or closed the window from the title bar, and buttons sharing a result cannot be told apart at all. A call whose results do not match its captions, or whose default button number is out of range, is also accepted silently. We want trace output covering the dialog being shown, how it was closed, and such questionable calls. Message text must stay out of the trace, and results and behaviour must not change.

The dialog is where the user makes a decision, yet the only thing that survives it is a DialogResult. SetButtons gives each button a result and adds it to the panel, and nothing in the class notes which button was used. That matters because the result is ambiguous. In a modal form the title bar cross yields Cancel, just as a button carrying Cancel does. The duplicate-element prompt during import has exactly such a button, so an abandoned import cannot be traced back to a deliberate choice or a closed window.

The second gap is in how SetButtons treats its arguments. A button without an entry in results falls back to OK, and a defaultButton that matches no index simply never reaches the AcceptButton assignment. Both are tolerant by design and I want to keep them so, because throwing would break callers that work today. But a mistake there shows up only as a wrong answer much later, so a warning at the moment of the call is the useful middle ground.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only an import, and leaves the destination to whatever listeners the program configures. The application may have a log of its own, which would still have to be checked, but tying a small reusable form to it seems wrong. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here.

To know which button closed the form I record the caption in a Click handler. Working it out from DialogResult afterwards would fail as soon as two buttons share a result, and looking at the focused control would be misleading when Escape triggers a button that has no focus. Escape and Enter go through the button's click as well, so they are recorded the same way. The button sets the form's result before raising Click, and the modal loop finishes the close later, so the caption is in place by the time OnFormClosed runs. A button whose result is None does not close the dialog, so its click is not recorded; otherwise a later close by the cross would be blamed on it.

Take captions "Yes", "No" and "Cancel" with results Yes, No and Cancel. Today pressing the third button and clicking the cross both give Cancel and nothing else. With the new lines the first traces a close by button 'Cancel' with result Cancel, while the second traces a close without a button, with the same result and the close reason. The caller receives Cancel in both cases, as before.

Now take two captions, a results array holding only Yes, and defaultButton 3. At present the second button quietly returns OK and neither button becomes the default. That remains so, but two warnings appear: one saying there are 2 buttons but 1 results, the other that default button 3 is outside 1..2. A single caption with no results is the ordinary OK box, which the program does use, so I exempt it; warning there would bury the real mistakes. Several captions with no results at all do warn, since every answer would then be OK.

I keep the message itself out of the trace. The import prompt puts an element's identifier and name into it, and record data does not belong in a diagnostic stream. The title, the button count and the pressed caption are enough to recognise the dialog. The caption is cleared once the close is traced, so showing the same instance again does not inherit the earlier answer.

A test should attach a listener and pin down the cases that differ: a click on a button, a close with no click, a None button followed by a close, and the two argument warnings. It should also confirm that a sole button without results produces no warning, that the message text never appears, and that the returned DialogResult is the same as today in each case.

@@ -5,6 +5,7 @@
  * fills that panel and clears any earlier buttons first.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
     public class MsgBox : Form
     {
         private readonly FlowLayoutPanel pButtons;
+        // Caption of the button that closes the dialog; null while none has been clicked.
+        private string pressed;
 
         public MsgBox(string message, string title, MessageBoxIcon icon)
         {
@@ -42,6 +45,28 @@
             Controls.Add(t);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The message is left out of the trace on purpose: it can carry data from records.
+            Trace.TraceInformation("MsgBox '{0}' shown, buttons: {1}", Text, pButtons.Controls.Count);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The title bar cross returns Cancel just like a Cancel button, so the two are told
+            // apart by whether a button was clicked.
+            if (pressed == null)
+                Trace.TraceInformation("MsgBox '{0}' closed without a button, result {1}, reason {2}",
+                    Text, DialogResult, e.CloseReason);
+            else
+                Trace.TraceInformation("MsgBox '{0}' closed by button '{1}', result {2}",
+                    Text, pressed, DialogResult);
+            // The same instance may be shown again.
+            pressed = null;
+        }
+
         /// <summary>
         /// Кнопки с текстами texts и результатами results (по умолчанию OK), defaultButton - номер
         /// кнопки по умолчанию, с 1
@@ -49,6 +74,14 @@
         public void SetButtons(string[] texts, DialogResult[] results = null, int defaultButton = 1)
         {
             pButtons.Controls.Clear();
+            // Mismatched arguments are still accepted, only reported. A sole button without
+            // results is the ordinary OK box and gives no warning.
+            int given = results == null ? 0 : results.Length;
+            if (given != texts.Length && (results != null || texts.Length > 1))
+                Trace.TraceWarning("MsgBox '{0}': {1} buttons but {2} results", Text, texts.Length, given);
+            if (defaultButton < 1 || defaultButton > texts.Length)
+                Trace.TraceWarning("MsgBox '{0}': default button {1} is outside 1..{2}",
+                    Text, defaultButton, texts.Length);
             // Buttons are added last to first into a right-to-left panel, so they read in array
             // order; texts {"Yes","No"} shows Yes, then No.
             for (int i = texts.Length - 1; i >= 0; i--)
@@ -56,6 +89,8 @@
                 Button b = new Button { Text = texts[i], AutoSize = true, MinimumSize = new Size(80, 0) };
                 // Without results, or past their end, a button returns OK.
                 b.DialogResult = results != null && i < results.Length ? results[i] : DialogResult.OK;
+                // A button with the result None does not close the dialog, so it is not remembered.
+                b.Click += (s, e) => { if (b.DialogResult != DialogResult.None) pressed = b.Text; };
                 pButtons.Controls.Add(b);
                 // defaultButton counts from 1; a value out of range leaves AcceptButton unset.
                 if (i == defaultButton - 1) AcceptButton = b;
